Counting the skeleton of a component costs far more than the component warrants. Every thinning round walks the whole bounding box twice, including empty cells and pixels whose surroundings have not changed since they were last examined. A thin outline around a large area is the worst case: nearly all the work goes on cells that were never solid. The work should follow the component's own pixels and the places where thinning is still making progress. The returned count must stay exactly the same for every component, and callers should not need to change anything.

The thinning in Count works on a byte grid with one cell per position of the padded bounding box. Each pass runs two nested loops over the interior of that grid, skips any cell that is not 1, reads the eight neighbours of the rest, and collects the cells to strip in del. The outer loop repeats both passes for as long as changed is set, so the last round always covers the full box and deletes nothing.

The cost is therefore box area times two times the number of rounds, whatever the component looks like. Take a one-pixel-wide square outline of 100 by 100. It has 396 solid pixels, but the interior scan visits 10,000 cells per pass, so even one round is 20,000 visits, and over nineteen in twenty of them find an empty cell and move on.

A solid shape wastes effort differently. A pixel deep inside has b equal to 8, which the "b is < 2 or > 6" test rejects, and it gets the same answer every round until the peeling reaches it. The scan still reads its whole ring in each pass. Both kinds of waste have one cause: the loop has no memory of which cells could possibly answer differently this time.

What makes a better loop safe is that the decision for a pixel depends only on its eight neighbours and on which pass is running. If a pixel survives pass 0 and none of its neighbours disappears afterwards, it survives pass 0 again. The same holds for pass 1 separately. So a pixel needs testing once per pass at the start, and after that only when something next to it has been stripped.

I keep two lists of cell indices in pending, one for each pass. Filling the grid puts every solid pixel on both. A pass walks its own list, collects deletions in del as before, empties the list, and then zeroes the collected cells. Each zeroed cell offers its eight surrounding positions to both lists through a small Enqueue helper. The outer loop runs while either list holds anything, which replaces changed.

One list shared by both passes looks simpler but is wrong. The two passes ask different questions, and a pixel that survives pass 0 still has to face pass 1 even if nothing around it moved. With one list I would need to record which pass each entry still owes, which is the same bookkeeping in a less obvious form. Merely compacting a list of surviving pixels each pass would cure the empty-cell cost, but it would go on retesting buried pixels every round, so I prefer to go all the way to the neighbour rule.

A pixel can lose several neighbours in one pass, so without a guard it would be queued several times. I mark waiting cells in the grid itself: Solid is 1, and Queued, which is 2, is shifted left by the pass, giving 2 and 4. A second array would also work, but Enqueue has to look at solidity and waiting state together, and one byte answers both with a single comparison. The price is that neighbour reads must mask with Solid, otherwise a queued neighbour would count as more than one in b.

The order inside a pass matters. Today all tests in a pass see the same image, because deletions wait until the scan is complete. That stays: while the list is being walked, the only write to the grid is clearing the waiting flag of the current cell, and the masked reads ignore that flag. The list is cleared before the deletions begin, so neighbours queued for the same pass land in the next round and do not modify a list that is being enumerated. The order of entries differs from the old row-by-row scan, but since deletions are simultaneous the order has no effect on the outcome.

A pixel stripped in pass 0 may still sit on the pass 1 list. Zeroing the cell wipes its flags too, so when the entry comes up the cell is 0 and is passed over. Enqueue only accepts cells carrying Solid, so a dead cell never returns to a list and never regains a flag. The same condition filters out the empty border and any hole in the shape. Since only solid cells are queued and they all lie at least one cell inside the grid, reading around them stays in bounds just as the interior scan does.

The stopping condition is equivalent. Today the loop ends after a round in which neither pass deletes anything. With the lists, a round without deletions queues nothing and leaves both lists empty, so the loop ends there too; a round that deletes something always queues at least one neighbour, so another round follows it, as today. When the loop ends, one more full scan would have deleted nothing either, because every surviving pixel has already been rejected by both passes with the ring it still has.

A two-pixel component shows the values. With X0 at 4, X1 at 5 and a single row, w is 4 and h is 3, and the pixels land on cells 5 and 6. Today each has b equal to 1, is kept in both passes, and the final sum is 2. With the lists, both cells start at 7, which is solid plus waiting for both passes. Pass 0 takes them to 5, pass 1 to 1, nothing is stripped, both lists are empty, and the sum is again 2. For the outline of 100 by 100, each list starts with 396 entries instead of 10,000 cells to visit.

The closing sum over the grid can stay, but its justification changes. It relies on cells being 0 or 1, and that now holds because every flag is cleared when its entry is taken and both lists are drained by then. I reword that comment to say so. A running counter would avoid the last sweep, but it is a single pass over the box, and it would need its own handling if Pixels ever named the same position twice. For the same reason the fill sets Solid with an or rather than an assignment: a repeated index then keeps its waiting flags and is not queued again.

The extra memory is two lists that each start as long as the pixel count, which is modest next to the label image. The lists grow by themselves, and nothing outside the method holds on to them. The signature of Count stays as it is, so callers, which I expect compare the count with a component's area or size, need no attention.

Tests should pin the count rather than the mechanism. A good set is a single pixel, a two-pixel pair, small solid blocks of even and odd side, a thick bar, a ring with a hole and a large thin outline, each with the number the present scan gives. The strongest check is a comparison on many random 4-connected shapes against a plain full-scan version kept in the test, since any mistake in requeueing would show up there as a count that is too high.

@@ -2,7 +2,8 @@
  * Holds one labelled component of a shared label image and counts the pixels of its one-pixel-wide
  * skeleton. Component decodes its flat pixel indices into a bounding box, and At tests whether a
  * coordinate carries its Id. Thinning.Count copies the component into a padded box-sized grid and
- * repeatedly strips boundary pixels until nothing changes.
+ * repeatedly strips boundary pixels until nothing changes, testing a pixel again only after one of
+ * its neighbours has gone.
  */
 using MphRead;
 
@@ -59,8 +60,14 @@
 /// <summary>The pixel count of a component's one-pixel-wide skeleton.</summary>
 internal static class Thinning
 {
+    // Grid cell flags: a remaining pixel, and a pixel waiting for a pass (shifted left by the
+    // pass number, so 2 for pass 0 and 4 for pass 1).
+    private const int Solid = 1;
+    private const int Queued = 2;
+
     // Zhang-Suen thinning over the component's bounding box (with a one-pixel border), then the
-    // number of remaining skeleton pixels.
+    // number of remaining skeleton pixels. The test for a pixel reads only its eight neighbours,
+    // so a pixel that survives a pass faces that pass again only once a neighbour is removed.
     public static int Count(Component c)
     {
         // Span plus one, plus a zero border on each side, e.g. X0 = 4 and X1 = 6 gives w = 5 with
@@ -68,41 +75,42 @@
         int w = c.X1 - c.X0 + 3;
         int h = c.Y1 - c.Y0 + 3;
         byte[] ip = new byte[w * h];
+        // Cells still to be tested, one list per pass.
+        List<int>[] pending = { new List<int>(c.Pixels.Count), new List<int>(c.Pixels.Count) };
+        // Index steps to the eight neighbours, clockwise from north.
+        int[] ring = { -w, -w + 1, 1, w + 1, w, w - 1, -1, -w - 1 };
         foreach (int pixel in c.Pixels)
         {
             int px = pixel % c.ImageW - c.X0 + 1;
             int py = pixel / c.ImageW - c.Y0 + 1;
-            ip[py * w + px] = 1;
+            ip[py * w + px] |= Solid;
+            Enqueue(ip, py * w + px, pending);
         }
         var del = new List<int>();
-        bool changed = true;
-        // Both sub-passes repeat until a full round deletes nothing.
-        while (changed)
+        // Both sub-passes repeat until no pixel is left whose surroundings have changed since it
+        // was last tested.
+        while (pending[0].Count > 0 || pending[1].Count > 0)
         {
-            changed = false;
             for (int pass = 0; pass < 2; pass++)
             {
                 del.Clear();
-                // Scanning only the interior keeps neighbour reads in bounds and leaves the border
-                // at zero.
-                for (int py = 1; py < h - 1; py++)
+                // Only solid cells are queued and none lies on the border, so neighbour reads stay
+                // in bounds.
+                foreach (int idx in pending[pass])
                 {
-                    for (int px = 1; px < w - 1; px++)
+                    // A pixel removed while it was waiting is already zero.
+                    if (ip[idx] != 0)
                     {
-                        int idx = py * w + px;
-                        if (ip[idx] != 1)
-                        {
-                            continue;
-                        }
+                        ip[idx] ^= (byte)(Queued << pass);
                         // Neighbours run clockwise from p2 (north) to p9 (north-west).
-                        int p2 = ip[idx - w];
-                        int p3 = ip[idx - w + 1];
-                        int p4 = ip[idx + 1];
-                        int p5 = ip[idx + w + 1];
-                        int p6 = ip[idx + w];
-                        int p7 = ip[idx + w - 1];
-                        int p8 = ip[idx - 1];
-                        int p9 = ip[idx - w - 1];
+                        int p2 = ip[idx - w] & Solid;
+                        int p3 = ip[idx - w + 1] & Solid;
+                        int p4 = ip[idx + 1] & Solid;
+                        int p5 = ip[idx + w + 1] & Solid;
+                        int p6 = ip[idx + w] & Solid;
+                        int p7 = ip[idx + w - 1] & Solid;
+                        int p8 = ip[idx - 1] & Solid;
+                        int p9 = ip[idx - w - 1] & Solid;
                         int b = p2 + p3 + p4 + p5 + p6 + p7 + p8 + p9;
                         // Keeps endpoints (b = 1) and pixels buried inside the shape.
                         if (b is < 2 or > 6)
@@ -129,24 +137,41 @@
                         }
                     }
                 }
+                pending[pass].Clear();
                 // Deletions are applied only after the whole scan, so every test in a pass sees
                 // the same image.
-                if (del.Count > 0)
+                foreach (int index in del)
                 {
-                    foreach (int index in del)
+                    ip[index] = 0;
+                    foreach (int step in ring)
                     {
-                        ip[index] = 0;
+                        Enqueue(ip, index + step, pending);
                     }
-                    changed = true;
                 }
             }
         }
         int skeletonCount = 0;
-        // Cells hold only 0 or 1, so the sum is the skeleton's pixel count.
+        // With both lists empty no cell carries a waiting flag, so cells hold only 0 or 1 and the
+        // sum is the skeleton's pixel count.
         foreach (byte px in ip)
         {
             skeletonCount += px;
         }
         return skeletonCount;
     }
+
+    // Adds a solid cell to the list of each pass it is not already waiting for. Empty, removed and
+    // border cells are ignored.
+    private static void Enqueue(byte[] ip, int idx, List<int>[] pending)
+    {
+        for (int pass = 0; pass < 2; pass++)
+        {
+            int queued = Queued << pass;
+            if ((ip[idx] & (Solid | queued)) == Solid)
+            {
+                ip[idx] |= (byte)queued;
+                pending[pass].Add(idx);
+            }
+        }
+    }
 }
